The navigation header lets a page bind its title, icons and flags, but the four taps (back, info, first and second action icon) can only be handled by subscribing to events in code-behind. A view model that owns the action cannot be reached from a binding.

Let pages bind BackButtonCommand, InfoIconCommand, ActionIcon1Command and ActionIcon2Command, each with a matching CommandParameter property. A tap should still raise its event first, then run the command if it can execute. Failures in either must be reported and swallowed as today, and existing event subscribers must see no difference.

The header is already built around binding. The title, the icon sizes and the visibility flags are all bindable properties with plain property wrappers, so a page can drive the look of the header, apart from the badge's margin and font size, entirely from its view model. The taps are the exception. Each of the four click handlers does one thing, which is to invoke a public event inside a try block, and an event can only be consumed by code that holds a reference to the header.

That is why pages carry small bridging handlers. The voicemail history page subscribes to ActionIcon2Event, the info library page to InfoIconEvent, and the bank accounts page to BackButtonEvent. Where the action belongs to a view model, such a handler is probably little more than a forwarding call. The need is not that the events are wrong, but that nothing bindable sits beside them.

The natural counterpart in Xamarin.Forms is an ICommand property with a command parameter, the same shape that Button offers. I want one pair per event, named after the event it accompanies: BackButtonCommand beside BackButtonEvent, InfoIconCommand beside InfoIconEvent, and so on. ICommand lives in System.Windows.Input, so that namespace has to be imported. Everything else comes from types the class already uses.

I considered a single command for the whole header, with the tapped icon passed as its argument. It would need fewer properties, but every view model would then have to tell icons apart, and one CanExecute answer would have to cover the back button and the options icon alike. It would also break the correspondence with the four separate events. Four pairs cost more declarations but stay predictable.

Replacing the events is not an option either. Existing pages subscribe to them, and NavigationHeaderWithAvatar derives from this class, so the events must keep their names, their types and the sender they pass. The commands are therefore purely additional. With no command bound, the property holds null, and a tap does what it does today. One thing to check is whether the derived class happens to declare a member with one of the new names, since that would hide the inherited one.

The binding mode deserves a deliberate choice. The existing properties are declared two-way, and the comment above them says so about every property. The header never assigns a command or a parameter itself, so there is nothing to write back to the view model. I leave these eight at the default one-way mode, which also suits a view model that exposes its commands as get-only properties. That makes the existing comment untrue, so it has to name the exception, and the description at the top of the file has to mention the commands.

The four handlers currently repeat the same try and catch around a different event. Adding a null check, a CanExecute check and an Execute call to each would quadruple logic that must stay identical. I would rather have each handler hand its event, command and parameter to one private helper. The helper can be static, because everything it needs arrives as an argument, and the handlers keep their names and signatures, since the markup probably refers to them by name.

Order matters when a page uses both mechanisms for one icon. The event goes first, since that is the behaviour present subscribers rely on, and the command follows. Both run; neither replaces the other. A page that moves from an event to a command therefore has to drop its subscription, or the action happens twice. The comment on the events should say this plainly, because it is the easiest mistake to make while migrating.

Failure handling is the subtle part. Today an exception from a subscriber is caught, passed to RaygunHelper.SendInBackground and dropped. If I put the event and the command in one try block, a throwing subscriber would silently prevent the command from running, and a broken analytics handler could disable a back button. So the two get separate guards. An exception thrown by CanExecute is covered by the second guard as well, because the check sits inside it. As now, an async void handler or command delegate that fails after its first await is beyond the reach of either catch.

Take the second action icon with no event subscriber, ActionIcon2Command bound to a command that can execute, and ActionIcon2CommandParameter set to the string "inbox". Under the present code there is no such property to bind, and the tap evaluates a null event and does nothing. Under the new code the null event is skipped in the same way, CanExecute receives "inbox" and returns true, and Execute receives "inbox" once.

Now take a back button whose BackButtonEvent subscriber throws an InvalidOperationException while a command is also bound. The present handler reports the exception and returns normally. The new one reports that same exception, then still asks the command and executes it. If the command throws too, a second report is sent, and the click again returns normally. Without a command, there is exactly one report, as before.

CanExecute is consulted at the moment of the tap, and a refusal means the command is skipped while the event has still been raised. I do not listen to CanExecuteChanged or dim an icon in response. The visibility flags already decide what is shown, and changing the look of a refused icon would be a separate visual decision. An unset parameter arrives at the command as null, which commands with a value-type parameter may refuse, so pages using those need to set the parameter.

Another detail follows from passing values to a helper: the command and its parameter are read before the event is raised. If a subscriber navigates away and the binding context is cleared during the event, the command that was bound when the user tapped still runs with the parameter it had then. I think this is the right reading of a tap, and it makes the outcome independent of what a subscriber does to the header.

Tests should pin a few things for each of the four icons, because a copy slip between near-identical pairs is the likeliest error here. A tap should run only its own command, with its own parameter, after its own event. Beyond that, one test should cover a command that refuses, one a subscriber that throws with the command still running, one a command that throws without the exception escaping, and one a header with no commands whose subscriber receives the original sender and arguments. The handlers are private, so such tests probably have to go through the tapped elements.

@@ -1,13 +1,16 @@
 /*
  * A page header view that exposes a title, two action icons with sizes and a badge count, and
  * visibility flags for a back button, the action icons, an info icon and a shadow, all as two-way
- * bindable properties. Click handlers on its inner elements re-raise the clicks as public events.
- * Any exception thrown by a subscriber is caught and passed to RaygunHelper. Whenever the
+ * bindable properties. Click handlers on its inner elements re-raise the clicks as public events
+ * and then run an optional command bound for the same icon, so a page can react to a tap either
+ * in code-behind or in its view model. Any exception thrown by a subscriber or a command is
+ * caught and passed to RaygunHelper. Whenever the
  * back-button area or the action-icon list changes a property, the title's side margins are
  * recalculated from the widths of those two areas.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JaltaRix.Rebrand.Xaml.Controls.Simples.Images;
@@ -18,7 +21,8 @@
     public partial class NavigationHeader : ContentView
     {
         /// <summary>
-        /// Every property here uses two-way binding. The title's default is the literal text
+        /// Every property here uses two-way binding, except the commands and their parameters, which
+        /// the header only reads and which stay one-way. The title's default is the literal text
         /// "Title", the icon sizes default to 20, and ShowShadow is the only flag that starts as
         /// true.
         /// </summary>
@@ -57,6 +61,30 @@
         public static readonly BindableProperty ShowShadowProperty =
             BindableProperty.Create(nameof(ShowShadow), typeof(bool), typeof(NavigationHeader), true, BindingMode.TwoWay);
 
+        /// <summary>
+        /// One command and one parameter per click event. All of them default to null, and an icon
+        /// without a command only raises its event.
+        /// </summary>
+        public static readonly BindableProperty BackButtonCommandProperty =
+            BindableProperty.Create(nameof(BackButtonCommand), typeof(ICommand), typeof(NavigationHeader));
+        public static readonly BindableProperty BackButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(BackButtonCommandParameter), typeof(object), typeof(NavigationHeader));
+
+        public static readonly BindableProperty InfoIconCommandProperty =
+            BindableProperty.Create(nameof(InfoIconCommand), typeof(ICommand), typeof(NavigationHeader));
+        public static readonly BindableProperty InfoIconCommandParameterProperty =
+            BindableProperty.Create(nameof(InfoIconCommandParameter), typeof(object), typeof(NavigationHeader));
+
+        public static readonly BindableProperty ActionIcon1CommandProperty =
+            BindableProperty.Create(nameof(ActionIcon1Command), typeof(ICommand), typeof(NavigationHeader));
+        public static readonly BindableProperty ActionIcon1CommandParameterProperty =
+            BindableProperty.Create(nameof(ActionIcon1CommandParameter), typeof(object), typeof(NavigationHeader));
+
+        public static readonly BindableProperty ActionIcon2CommandProperty =
+            BindableProperty.Create(nameof(ActionIcon2Command), typeof(ICommand), typeof(NavigationHeader));
+        public static readonly BindableProperty ActionIcon2CommandParameterProperty =
+            BindableProperty.Create(nameof(ActionIcon2CommandParameter), typeof(object), typeof(NavigationHeader));
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -129,9 +157,58 @@
             set { SetValue(ShowShadowProperty, value); }
         }
 
+        public ICommand BackButtonCommand
+        {
+            get { return (ICommand)GetValue(BackButtonCommandProperty); }
+            set { SetValue(BackButtonCommandProperty, value); }
+        }
+
+        public object BackButtonCommandParameter
+        {
+            get { return GetValue(BackButtonCommandParameterProperty); }
+            set { SetValue(BackButtonCommandParameterProperty, value); }
+        }
+
+        public ICommand InfoIconCommand
+        {
+            get { return (ICommand)GetValue(InfoIconCommandProperty); }
+            set { SetValue(InfoIconCommandProperty, value); }
+        }
+
+        public object InfoIconCommandParameter
+        {
+            get { return GetValue(InfoIconCommandParameterProperty); }
+            set { SetValue(InfoIconCommandParameterProperty, value); }
+        }
+
+        public ICommand ActionIcon1Command
+        {
+            get { return (ICommand)GetValue(ActionIcon1CommandProperty); }
+            set { SetValue(ActionIcon1CommandProperty, value); }
+        }
+
+        public object ActionIcon1CommandParameter
+        {
+            get { return GetValue(ActionIcon1CommandParameterProperty); }
+            set { SetValue(ActionIcon1CommandParameterProperty, value); }
+        }
+
+        public ICommand ActionIcon2Command
+        {
+            get { return (ICommand)GetValue(ActionIcon2CommandProperty); }
+            set { SetValue(ActionIcon2CommandProperty, value); }
+        }
+
+        public object ActionIcon2CommandParameter
+        {
+            get { return GetValue(ActionIcon2CommandParameterProperty); }
+            set { SetValue(ActionIcon2CommandParameterProperty, value); }
+        }
+
         /// <summary>
         /// Each event passes on the sender of the inner click, so subscribers receive the tapped
-        /// element rather than this header.
+        /// element rather than this header. The event is raised first and the matching command runs
+        /// after it, so a page that uses both for one icon gets both.
         /// </summary>
         public event EventHandler BackButtonEvent;
         public event EventHandler InfoIconEvent;
@@ -160,47 +237,49 @@
 
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-            // Subscriber exceptions are reported in the background and then dropped, so a failing
-            // handler never propagates out of the click.
+            RaiseClick(BackButtonEvent, BackButtonCommand, BackButtonCommandParameter, sender, e);
+        }
+
+        private void InfoIcon_Clicked(object sender, EventArgs e)
+        {
+            RaiseClick(InfoIconEvent, InfoIconCommand, InfoIconCommandParameter, sender, e);
+        }
+
+        private void ActionItem1_NavHeaderIconEvent(object sender, EventArgs e)
+        {
+            RaiseClick(ActionIcon1Event, ActionIcon1Command, ActionIcon1CommandParameter, sender, e);
+        }
+
+        private void ActionItem2_NavHeaderIconEvent(object sender, EventArgs e)
+        {
+            RaiseClick(ActionIcon2Event, ActionIcon2Command, ActionIcon2CommandParameter, sender, e);
+        }
+
+        /// <summary>
+        /// Raises the click event of an icon and then runs its command. The two are guarded
+        /// separately, so a subscriber that throws does not keep the command from running.
+        /// Exceptions are reported in the background and then dropped, so neither a failing
+        /// subscriber nor a failing command propagates out of the click.
+        /// </summary>
+        private static void RaiseClick(EventHandler clickEvent, ICommand command, object commandParameter, object sender, EventArgs e)
+        {
             try
             {
-                BackButtonEvent?.Invoke(sender, e);
+                clickEvent?.Invoke(sender, e);
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
             }
-        }
-
-        private void InfoIcon_Clicked(object sender, EventArgs e)
-        {
+
             try
             {
-                InfoIconEvent?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        private void ActionItem1_NavHeaderIconEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                ActionIcon1Event?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        private void ActionItem2_NavHeaderIconEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                ActionIcon2Event?.Invoke(sender, e);
+                // CanExecute is only asked at the moment of the tap. The icon's look does not
+                // follow it.
+                if (command != null && command.CanExecute(commandParameter))
+                {
+                    command.Execute(commandParameter);
+                }
             }
             catch (Exception ex)
             {
